The thumbnail converter always hands a binding the extra-large shell thumbnail at full resolution, even when the view only shows a small tile. A list of many files therefore keeps far more pixel data in memory than it displays. Let a binding state the side of the square it wants, in pixels, through the converter parameter, and return a square thumbnail of that size. The image must keep its proportions and its centred crop, and must never be enlarged beyond what the shell supplies. Bindings with no parameter, or one that is not a positive whole number, must get the same result as today.

The conversion step takes the shell's ExtraLargeBitmap and passes it to ToBitmapImage, which saves it as PNG into a memory stream and decodes it again with BitmapCacheOption.OnLoad. Nothing in that path knows how large the picture will be on screen. The decoded image always has every pixel the shell returned, and the only thing that happens afterwards is the centred crop for thumbnails that are not square.

That is fine for one large preview and wasteful for a grid of small tiles. If the shell returns a 1024x1024 bitmap, the decoded image at four bytes per pixel takes about 4 MB. A tile 96 pixels on a side needs 36,864 bytes in the same format. The difference is multiplied by every file in the list, and WPF also has to scale each large image down when it draws it. The binding is the one place that knows the intended size, and a value converter already receives a parameter meant for this kind of detail, so that is where the size should come from.

I considered picking a smaller shell bitmap instead of the extra-large one. The trouble is that shell sizes bound the whole picture, while this converter cares about the shorter side, because that is what survives the crop. A wide video frame fitted into a 256 box can be 256x144, so a request for 200 would look covered and then come out too small. Choosing correctly would need the aspect ratio before the bitmap is fetched. Keeping ExtraLargeBitmap and scaling while decoding avoids that guess. The fetch costs what it costs now; the saving is in what stays in memory afterwards.

Scaling belongs in ToBitmapImage, because BitmapImage can decode straight to a smaller size through DecodePixelWidth or DecodePixelHeight. Wrapping the finished image in a scaling transform would probably keep the full-size source alive behind it, which defeats the purpose. Setting just one of the two decode properties makes WPF derive the other from the aspect ratio, so nothing is stretched. I set the one for the shorter side: the width for portrait and square bitmaps, the height for landscape ones. The longer side then ends up at least as long as the requested side, and the crop always has enough to work with.

Take a 256x144 thumbnail. Under the present lines it is decoded at 256x144, and the crop takes side 144 with an x offset of 56 and a y offset of 0, as the comment there already says. With a parameter of 96, the height is decoded at 96 and the width follows at about 170. The existing crop arithmetic then gives side 96, an x offset of 85 - 48 = 37 and a y offset of 0, so the result is the middle 96x96 square. The crop needs no new logic, since it reads the decoded pixel sizes.

The request is a ceiling and not a promise. For the same 256x144 thumbnail, a parameter of 200 is larger than the shorter side, so the image is decoded untouched and the crop gives 144x144 as it does now. A parameter of exactly 144 also skips scaling, because the comparison is strict and there is nothing to shrink. Enlarging would only spend memory on invented pixels, and the view can stretch the image itself if it has to.

Reading the parameter needs a little care. XAML normally delivers ConverterParameter=96 as a string, while a resource or code can supply an int or a double. Turning the value into text with the invariant culture and parsing that as an integer covers all of these, so a double holding 96 works and the user's regional settings play no part. A null, a word, a fraction, zero or a negative number all mean that no size was requested. I prefer that to throwing, because such parameters are ignored today and bindings that carry them should keep getting their image.

There is one naming trap: inside this class the simple name Convert means the converter's own method, so the framework class has to be written as System.Convert. A short comment there spares the next reader the surprise.

One visible consequence remains. A binding that already passes a positive whole number, which has no effect at present, will start to receive a smaller image when that number is below the shorter side. That is the meaning the parameter now gets, and the header should state it. The remark that ToBitmapImage has loaded all of the bitmap's pixels also stops being accurate once it can decode at a reduced size. What matters for disposing the GDI bitmap is that ToBitmapImage works from its own copy, and saving to PNG in the memory stream still ensures that.

Tests should pin the pixel sizes of the result. A landscape and a portrait source with a parameter of "96" should both come back as 96x96, with the string and the int form agreeing. A request above the shorter side should give the same size as no parameter at all, and so should "0", "-5" and "abc". The shell decides the real bitmap dimensions, so the tests should compare against the result without a parameter and not against fixed numbers for the full-size case.

@@ -3,6 +3,11 @@
  * in bindings. Convert fetches the extra-large shell bitmap and copies it into a WPF image through
  * ToBitmapImage. When the thumbnail is not square it crops a centred square. Missing files and
  * failures inside the try give null.
+ *
+ * The converter parameter may give the wanted side of the square in pixels, for example
+ * ConverterParameter=96. The thumbnail is then decoded at that size, which keeps lists of small
+ * tiles light. It is never enlarged, so a small thumbnail can come out below the wanted side.
+ * Without a positive whole number as parameter the thumbnail keeps its full size.
  */
 using System;
 using System.Drawing;
@@ -32,13 +37,14 @@
             {
                 BitmapImage thumb;
                 // The GDI bitmap is disposed right after conversion, which works because
-                // ToBitmapImage has already loaded all of its pixels.
+                // ToBitmapImage has already finished decoding its own copy.
                 using (var largeBitmap = shellFile.Thumbnail.ExtraLargeBitmap)
                 {
-                    thumb = ToBitmapImage(largeBitmap);
+                    thumb = ToBitmapImage(largeBitmap, ParseRequestedSide(parameter));
                 }
                 // Centre crop: a 256x144 thumbnail gives side 144, an x offset of 128 - 72 = 56
-                // and a y offset of 0, keeping the middle 144x144 square.
+                // and a y offset of 0, keeping the middle 144x144 square. With a requested side of 96
+                // the same thumbnail arrives here about 170x96 and the middle 96x96 square is kept.
                 if (thumb.PixelWidth != thumb.PixelHeight)
                 {
                     var side = Math.Min(thumb.PixelWidth, thumb.PixelHeight);
@@ -65,11 +71,29 @@
         }
 
         /// <summary>
+        /// Reads the wanted side in pixels from the converter parameter. XAML passes it as text,
+        /// code may pass a number. Anything but a positive whole number gives 0, meaning full size.
+        /// </summary>
+        private static int ParseRequestedSide(object parameter)
+        {
+            // System.Convert is spelled out because Convert alone is the converter method here.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int side;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out side) && side > 0)
+            {
+                return side;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Round-trips the bitmap through an in-memory PNG. Position is reset because Save leaves
         /// the stream at its end. OnLoad makes EndInit decode everything at once, so the stream can
-        /// be disposed when the using block ends.
+        /// be disposed when the using block ends. A positive requestedSide below the shorter side of
+        /// the bitmap scales the image down so that its shorter side has that many pixels.
         /// </summary>
-        private BitmapImage ToBitmapImage(Bitmap bitmap)
+        private BitmapImage ToBitmapImage(Bitmap bitmap, int requestedSide)
         {
             using (var memory = new MemoryStream())
             {
@@ -80,6 +104,19 @@
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = memory;
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                // Setting a single decode dimension keeps the aspect ratio. It is the shorter one, so
+                // the longer side still covers the square that is cropped afterwards.
+                if (requestedSide > 0 && requestedSide < Math.Min(bitmap.Width, bitmap.Height))
+                {
+                    if (bitmap.Width <= bitmap.Height)
+                    {
+                        bitmapImage.DecodePixelWidth = requestedSide;
+                    }
+                    else
+                    {
+                        bitmapImage.DecodePixelHeight = requestedSide;
+                    }
+                }
                 bitmapImage.EndInit();
 
                 return bitmapImage;
